Batch scopes in the enterprise audit service go wrong once two documents are involved on one thread. Opening a batch for a second document discards the first one's state: its memoized results are lost and its shared scopes are never released. Closing handles out of order can end the wrong batch. A batch that fails while starting can also leave a scope open or a count raised.

Each batch should stay open until its own handles are closed, keep its results available to single-engine runs meanwhile, and release everything it opened exactly once. Same-document nesting and public signatures stay as they are.

The service keeps one thread-static field, `_engineBatchCache`, and everything about a batch hangs on it. `BeginBatchScope` compares that field's document with the one it is given. On a match it raises `Depth`. Otherwise it builds a new cache and assigns it to the field, and the summary says plainly that this replaces whatever the thread held before. That replacement is the root of the trouble, because the old cache owns two disposable scopes and nothing else remembers them.

The handle makes it worse. Apart from its own `_disposed` flag, `EngineBatchScope` stores only a boolean, `_ownsDepth`, so it knows that it raised some count but not whose. On `Dispose` it lowers the depth of whichever cache is in the field at that moment. That is correct only while a single document is in play.

Take documents A and B, each opened once, with B inside A. Today the field goes from A's cache to B's cache at depth 1. Disposing B's handle brings the depth to 0, clears the field and closes B's scopes. Disposing A's handle then finds a null field and returns, so A's element cache scope and executive scope are never closed. A `RunSingle` call for A in between gets a null cache and recomputes results A's batch already holds.

The reverse order is just as wrong. If A's handle is closed first while B is still open, it lowers B's depth from 1 to 0 and tears down B's scopes under code that is still using them. B's own handle later does nothing. One batch is cut short and the other leaks.

Two failure paths have the same effect with one document. When a new batch is created, the executive scope is opened first and the element cache second; if the second call throws, the first scope has no owner. In the nested branch, `Depth` is raised before the short-lived element cache is opened. If that call throws, the caller never receives a handle, so a batch at depth 1 is stuck at 2 and the outer handle only brings it back to 1. Whether `BeginElementCache` can throw has to be checked, but it takes a cancellation callback, so I treat it as probable.

The approach I settle on is to let the thread hold a list of open batches, innermost last, and to bind each handle to its own `EngineBatchCache`. With A and B again, the list becomes A, then A and B. Disposing B's handle lowers B's depth to 0, takes B out and closes B's scopes. A is still listed with its results, and disposing its handle closes A's scopes. Closing A first removes A only, and B remains at depth 1 until its own handle goes.

I consider keeping the single field and giving each cache a link to the one it displaced. That handles strict nesting, but closing out of order then needs a walk to unhook an entry from the middle. A `List` gives me `Contains`, `Remove` and `FindLast` directly, and with one or two entries the linear search costs nothing worth discussing. Throwing when a second document arrives is another option, but it would break callers that can do this today.

Joining an existing batch stays limited to the innermost one. If A is open, then B, and A is requested again, a fresh batch for A goes on top, as happens now. I could raise the depth of the buried A instead, but that assumes its shared scopes are still effective while B's are in front, and I do not want to rely on that. The extra batch closes independently through its own handle.

`RunSingle` is different, because it only needs the memoized results. It can look for the innermost open batch whose document is the one passed in, even if another document's batch sits above it. This is a visible difference: a repeated engine for A while B is on top now returns the stored result as a shallow copy instead of running again. That is what a batch on A promises. A null document still finds nothing, since no stored document is null.

Threads need care. The list is thread-static like the old field, so a handle disposed on another thread must not touch its batch from there. `Dispose` therefore checks that the current thread's list contains the batch before it lowers anything. On a foreign thread it does nothing, and in particular it no longer lowers the count of an unrelated batch that thread happens to have open. The rule that scopes are disposed where they were opened still stands.

For the failure paths, opening both shared scopes moves into one place on the cache, which closes the executive scope again if the element cache cannot be opened and lets the exception continue. The list is only added to after that succeeds. In the nested branch the refresh of the element cache runs first, with the callback that is about to be in force, and the callback and depth are stored afterwards. On success the outcome is the same as before: a supplied callback replaces the old one and a missing one leaves it alone.

Release keeps its order, element cache before executive scope, and the batch leaves the list before either is closed. Today an exception from the first close skips the second. A `finally` around the executive scope closes that gap without hiding the exception.

Callers need no adjustment. The session code opens its scopes in `using` statements with a cancellation callback and a flag for the sheet viewport audit, and the signature and defaults stay the same. One thing needs checking elsewhere: how the executive service and the model reader behave when their scopes for two documents overlap. That overlap exists today; what is new is that the outer pair does get closed, after the inner one in the normal order.

Tests should pin down the two-document sequences: A, B, close B, close A, and the same with A closed first, asserting that each batch's scopes close once and only with its own last handle. Another should run an engine for A, open B, and check that a second run for A returns the stored result. A failing element cache should leave the depth and the list as they were, and disposing a handle twice should still count once. Since `Document` is hard to fake, these probably have to run inside the Revit host.

@@ -1,7 +1,8 @@
 /*
  * Runs enterprise audit engines against a Revit document. Each engine id is looked up in a fixed
  * registry of collector delegates, and the engine's output is normalized into a result dictionary.
- * BeginBatchScope sets up a per-thread cache bound to one document, with a nesting depth counter.
+ * BeginBatchScope sets up a per-thread cache bound to one document, with a nesting depth counter;
+ * batches for different documents can be open on a thread together, each released on its own.
  * The cache holds an executive audit scope, an element cache scope and the memoized result for
  * each engine; RunSingle reads and fills it, and RunPortfolio wraps a whole run in one scope.
  * AuditCatalogIntegrity checks each catalog engine id for a bound collector, and because the cache
@@ -35,6 +36,46 @@
                 Document = document;
                 ExecutiveScope = executiveScope;
                 ElementCacheScope = elementCacheScope;
+            }
+
+            /// <summary>
+            /// Opens the two shared scopes for a document and returns a batch with one open handle.
+            /// When the element cache cannot be opened, the executive scope is closed again before
+            /// the exception leaves, so a failed start leaves nothing behind.
+            /// </summary>
+            public static EngineBatchCache Open(Document document, Func<bool>? isCancelled, bool includeSheetViewportAudit)
+            {
+                IDisposable executiveScope = ExecutiveAuditService.BeginBatchScope(document, includeSheetViewportAudit);
+                try
+                {
+                    var elementCacheScope = EnterpriseModelReader.BeginElementCache(document, isCancelled);
+                    return new EngineBatchCache(document, executiveScope, elementCacheScope)
+                    {
+                        Depth = 1,
+                        IsCancelled = isCancelled
+                    };
+                }
+                catch
+                {
+                    executiveScope.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Closes the element cache before the executive scope, reversing their creation order;
+            /// the executive scope is closed even if closing the element cache throws.
+            /// </summary>
+            public void Release()
+            {
+                try
+                {
+                    ElementCacheScope.Dispose();
+                }
+                finally
+                {
+                    ExecutiveScope.Dispose();
+                }
             }
 
             public Document Document { get; }
@@ -54,17 +95,17 @@
         }
 
         /// <summary>
-        /// Handle returned by BeginBatchScope; a handle created with ownsDepth false belongs to a
-        /// rejected document, and disposing it changes nothing.
+        /// Handle returned by BeginBatchScope, bound to the batch it was opened for; a handle
+        /// without a batch belongs to a rejected document, and disposing it changes nothing.
         /// </summary>
         private sealed class EngineBatchScope : IDisposable
         {
-            private readonly bool _ownsDepth;
+            private readonly EngineBatchCache? _batch;
             private bool _disposed;
 
-            public EngineBatchScope(bool ownsDepth)
-            {
-                _ownsDepth = ownsDepth;
+            public EngineBatchScope(EngineBatchCache? batch)
+            {
+                _batch = batch;
             }
 
             public void Dispose()
@@ -77,35 +118,34 @@
                 }
 
                 _disposed = true;
-                if (!_ownsDepth || _engineBatchCache is null)
+                // On a thread that did not open the batch the list does not contain it, so a
+                // misplaced dispose cannot lower the depth of some other batch.
+                if (_batch is null || _openBatches is null || !_openBatches.Contains(_batch))
                 {
                     return;
                 }
 
                 // Example: two nested scopes leave Depth at 2; the first dispose brings it to 1
                 // and returns, and the second brings it to 0 and tears the cache down.
-                _engineBatchCache.Depth--;
-                if (_engineBatchCache.Depth > 0)
+                _batch.Depth--;
+                if (_batch.Depth > 0)
                 {
                     return;
                 }
 
-                var executiveScope = _engineBatchCache.ExecutiveScope;
-                var elementCacheScope = _engineBatchCache.ElementCacheScope;
-                // The field is cleared before the scopes are disposed, so the thread no longer
-                // sees this cache even if a Dispose call throws; the element cache is closed
-                // before the executive scope, reversing their creation order.
-                _engineBatchCache = null;
-                elementCacheScope.Dispose();
-                executiveScope.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Each thread gets its own cache, so a batch opened on one thread is invisible to
-        /// RunSingle calls made on another thread.
-        /// </summary>
-        [ThreadStatic] private static EngineBatchCache? _engineBatchCache;
+                // The batch leaves the list before its scopes are closed, so the thread no longer
+                // sees it even if a Dispose call throws; other open batches are not touched.
+                _openBatches.Remove(_batch);
+                _batch.Release();
+            }
+        }
+
+        /// <summary>
+        /// Batches open on this thread, innermost last. Each thread gets its own list, so a batch
+        /// opened on one thread is invisible to RunSingle calls made on another thread. The list
+        /// is created on first use, because a thread-static initializer runs on one thread only.
+        /// </summary>
+        [ThreadStatic] private static List<EngineBatchCache>? _openBatches;
 
         /// <summary>
         /// Copies a result whose values are typed non-nullable into the nullable-valued shape the
@@ -132,8 +172,8 @@
 
         /// <summary>
         /// Handles three cases. A null, invalid or family document gets an inert handle. The
-        /// document already cached on this thread gets its depth raised. Any other document starts
-        /// a new cache, which replaces whatever this thread held before.
+        /// document of the innermost batch on this thread gets that batch's depth raised. Any other
+        /// document starts a new batch on top; the batches beneath it stay open.
         /// </summary>
         public static IDisposable BeginBatchScope(
             Document doc,
@@ -142,38 +182,32 @@
         {
             if (doc is null || !doc.IsValidObject || doc.IsFamilyDocument)
             {
-                return new EngineBatchScope(false);
-            }
-
-            if (_engineBatchCache is not null && ReferenceEquals(_engineBatchCache.Document, doc))
-            {
-                _engineBatchCache.Depth++;
-                // A nested call replaces the cancellation callback only when it supplies one;
-                // otherwise the outer callback stays in force.
-                if (isCancelled is not null)
-                {
-                    _engineBatchCache.IsCancelled = isCancelled;
-                }
-
-                // This inner element cache is opened with the batch's current callback and closed
-                // at once; the element cache scope created with the batch stays owned by the cache
-                // until the depth reaches zero.
-                EnterpriseModelReader.BeginElementCache(doc, _engineBatchCache.IsCancelled).Dispose();
-            }
-            else
+                return new EngineBatchScope(null);
+            }
+
+            var openBatches = _openBatches ??= new List<EngineBatchCache>();
+            var batch = openBatches.LastOrDefault();
+            if (batch is null || !ReferenceEquals(batch.Document, doc))
             {
                 // includeSheetViewportAudit only takes effect here, when the cache is first
                 // created; nested calls ignore it.
-                var executiveScope = ExecutiveAuditService.BeginBatchScope(doc, includeSheetViewportAudit);
-                var elementCacheScope = EnterpriseModelReader.BeginElementCache(doc, isCancelled);
-                _engineBatchCache = new EngineBatchCache(doc, executiveScope, elementCacheScope)
-                {
-                    Depth = 1,
-                    IsCancelled = isCancelled
-                };
-            }
-
-            return new EngineBatchScope(true);
+                batch = EngineBatchCache.Open(doc, isCancelled, includeSheetViewportAudit);
+                openBatches.Add(batch);
+                return new EngineBatchScope(batch);
+            }
+
+            // A nested call replaces the cancellation callback only when it supplies one;
+            // otherwise the outer callback stays in force.
+            var callback = isCancelled ?? batch.IsCancelled;
+
+            // This inner element cache is opened with that callback and closed at once; the
+            // element cache scope created with the batch stays owned by the cache until the depth
+            // reaches zero. The batch is updated only afterwards, so a nested call that throws
+            // here leaves no depth behind that no handle could lower.
+            EnterpriseModelReader.BeginElementCache(doc, callback).Dispose();
+            batch.IsCancelled = callback;
+            batch.Depth++;
+            return new EngineBatchScope(batch);
         }
 
         /// <summary>
@@ -232,14 +266,13 @@
 
         /// <summary>
         /// A null engine id is treated as an empty string and surrounding spaces are trimmed. The
-        /// cache is used only when this thread's batch belongs to the same document.
+        /// cache is used only when this thread has a batch open for the same document; the
+        /// innermost such batch is taken, even if another document's batch was opened after it.
         /// </summary>
         public static Dictionary<string, object?> RunSingle(Document doc, string engineId)
         {
             var id = (engineId ?? "").Trim();
-            var cache = _engineBatchCache is not null && doc is not null && ReferenceEquals(_engineBatchCache.Document, doc)
-                ? _engineBatchCache
-                : null;
+            var cache = _openBatches?.FindLast(batch => ReferenceEquals(batch.Document, doc));
             if (cache is not null && cache.Results.TryGetValue(id, out var cachedResult))
             {
                 // Returns a shallow copy, so callers can change top-level keys without altering
